Opening several branches at once is awkward today. Each save takes a single shop, and nothing compares the codes of shops that belong together. Generated codes can also coincide when two are made at the same clock reading, and a shop passed as a plain object, or through SaveOrUpdate, is stored without any code.

We want to save a whole list of shops in one call. A list with a repeated code must be refused before anything is written. Every saving route, though not Update, should give a shop whose code is null or blank its own distinct code. Given codes stay untouched.

The typed Save does two jobs. It decides whether the shop needs a code, builds one from the name's pinyin helper plus DateTime.Now.Ticks, swaps any question mark for a p, and then hands the record to the DAL. The generation is written inline, so nothing else can use it. Anything that wants to save many shops has to loop over Save, and no step in that loop ever looks at the shops as a set.

The weak point is the tick suffix. It is only as unique as the clock reading, and DateTime.Now does not promise a new value on every call. When a database write sits between two generations the readings usually differ. When codes for a whole list are produced first and written afterwards, which is what I want, the readings fall close together and an equal pair becomes quite realistic.

Take two shops, 美丽总店 and 美丽分店, both with ShopCode "". The helper probably returns M for both, since a test in the program expects a generated code to be M followed by digits. If both readings are 638400000000000000, the present expression gives M638400000000000000 twice. With the new lines the first shop gets M638400000000000000 and the second gets M638400000000000001, because a reading that is not larger than the last one used is replaced by the last one plus one.

I keep that last value in a static field behind a lock instead of on the instance. Callers elsewhere construct a fresh ShopInfoControl for a single call, so a per-instance counter would start from zero each time and protect nothing. The same rule also covers a clock that steps backwards while the process runs. It does not coordinate two separate machines; they still rely on their clocks differing, exactly as they do now.

I considered a GUID or a running number as the suffix. Either would change what a generated code looks like, and existing codes are stored as a prefix followed by digits. The ticks approach keeps the shape and the length, and in the ordinary case it yields the very value the current expression would. The question mark replacement still runs over the finished string, and the digits are unaffected by it.

The second gap is in the object-based methods. Save(object) and SaveOrUpdate(object) pass the target straight to DALBase, so a ShopInfo held in an object variable with ShopCode "" reaches the database with that blank code. The same shop held in a ShopInfo variable gets one. The outcome depends on the static type at the call site, which is a poor thing for a record's identity to rest on.

Both methods therefore test whether the target is a ShopInfo and, if so, run the same code filling before the DAL call. Other record types are not touched: the program also saves a ShopArea through the object overload, and that keeps going straight to the DAL. Update stays out of this on purpose. It addresses a record that already exists, and inventing a fresh code there could detach the record from whatever already refers to it.

SaveOrUpdate is the less clear case, since it may address an existing shop too. A stored shop with a blank code would now receive one when it passes through. I accept that, because the method can equally create the shop, and a blank code is no usable identity either way. How the DAL tells a new record from an old one still has to be checked if such blank rows exist in real data.

A null code needs a decision as well. The typed Save currently calls Trim on it and fails with a NullReferenceException, while the object route sends it on to the DAL. With one shared routine I want one answer, so null counts as blank and leads to a generated code. Whitespace such as "  " is treated as empty already and continues to be. A given code like "S001" returns from the routine at once and is stored as the caller wrote it.

For the list itself I use a separate method name, SaveShopList, and not another Save overload. A List of ShopInfo passed to Save today binds to the object version, and an extra overload would silently redirect such a call. A distinct name leaves existing calls resolving as they do now, and it also makes plain that this route has an additional rule about repeated codes.

The order inside that method matters. It fills all the codes, then compares them, and only then starts writing. Comparing after filling means one check covers everything: two given codes that match, a given code that happens to equal a generated one, and the same ShopInfo instance placed in the list twice. The price is that a refused list leaves generated codes on its shops. They are still distinct and valid, so correcting the list and calling again works.

The comparison trims both sides, so "S001" and "S001 " count as a repeat, since a trailing space is almost surely a typing slip. Letter case is left significant, because whether the database tells such codes apart depends on its own settings. For a list holding 总店 with S001 and 分店 with S001, the call throws an ArgumentException that names the code and both shops. A plain loop over Save would have written the first shop before any trouble could surface.

I do not promise all-or-nothing writing. The records go to the DAL one at a time, and if the third write fails the first two stay. A transaction would be the proper remedy, but I know of no such facility on DALBase, and guessing at one would be worse than documenting the limit. Clashes with shops already stored are likewise left to the DAL, just as for a single save. The remarks on the method state the limit on partial writes, so a caller can plan for it.

Tests should pin down a few things. A list of two blank-coded shops with the same name must end with two different codes, each a prefix followed by digits. A list with S001 twice must throw and leave the stored shops as they were. A blank-coded ShopInfo cast to object must come back with a code from both Save and SaveOrUpdate, a null code must behave like a blank one, and a ShopArea must still save. Generating many codes in a tight loop through separate instances would exercise the shared counter.

@@ -1,7 +1,9 @@
 /*
  * Manages shop records through one ShopInfoDAL instance: loading the first, a given or the local
- * shop, listing shops by group and areas, and saving. Save fills in a generated shop code when
- * none is given. Writes go through a DALBase cast, and the bulk methods ask the DAL to rewrite
+ * shop, listing shops by group and areas, and saving one shop or a list of them. Every saving
+ * method fills in a generated shop code when a shop has none; Update does not. Generated codes
+ * are distinct within the process, and a list with a repeated code is refused before any write.
+ * Writes go through a DALBase cast, and the bulk rename methods ask the DAL to rewrite
  * shop codes and names across tables.
  */
 using System;
@@ -24,6 +26,16 @@
         /// </summary>
         ShopInfoDAL dal = new ShopInfoDAL();
 
+        /// <summary>
+        /// Guards lastCodeTicks, which all instances in the process share.
+        /// </summary>
+        static readonly object codeTicksLock = new object();
+
+        /// <summary>
+        /// Ticks used in the latest generated shop code; the next code always uses a larger value.
+        /// </summary>
+        static long lastCodeTicks = 0;
+
         #region 构造
         public ShopInfoControl()
             : base()
@@ -78,21 +90,7 @@
         /// <param name="shopInfo"></param>
         public void Save(ShopInfo shopInfo)
         {
-            // ShopCode must be non-null here; a code made only of whitespace counts as empty and
-            // triggers generation.
-            if (shopInfo.ShopCode.Trim().Length == 0)
-            {
-                string str = HelpCode.GetFiretPinYinOfFirestWord(shopInfo.ShopName);
-                // The new code is the helper's output for the shop name followed by the current
-                // DateTime ticks, a long decimal number. Saves of the same name at different ticks
-                // therefore get different codes, and the digit suffix is unaffected by the later
-                // question-mark replacement.
-                shopInfo.ShopCode = str + DateTime.Now.Ticks.ToString();
-
-                //替换无法识别的字符
-                shopInfo.ShopCode = shopInfo.ShopCode.ToString().Replace("?", "p");
-
-            }
+            FillShopCode(shopInfo);
             ((DALBase)dal).Save(shopInfo);
         }
         /// <summary>
@@ -115,6 +113,82 @@
             }
         }
 
+
+        #region 批量保存与编码生成
+
+        /// <summary>
+        /// 批量保存门店信息，编码为空的门店自动生成编码
+        /// </summary>
+        /// <remarks>
+        /// Codes are filled in and compared for the whole list before the first write, so a refused
+        /// list writes nothing, though its shops keep the codes generated here. The writes run one
+        /// by one; those made before a failing one are not undone here.
+        /// </remarks>
+        /// <param name="shopList">门店列表</param>
+        /// <exception cref="ArgumentException">列表中有重复的门店编码</exception>
+        public void SaveShopList(IList<ShopInfo> shopList)
+        {
+            foreach (ShopInfo shopInfo in shopList)
+            {
+                FillShopCode(shopInfo);
+            }
+
+            CheckRepeatedShopCode(shopList);
+
+            foreach (ShopInfo shopInfo in shopList)
+            {
+                ((DALBase)dal).Save(shopInfo);
+            }
+        }
+
+        /// <summary>
+        /// 检查列表中是否有重复的门店编码(忽略首尾空格)
+        /// </summary>
+        private static void CheckRepeatedShopCode(IList<ShopInfo> shopList)
+        {
+            Dictionary<string, ShopInfo> seen = new Dictionary<string, ShopInfo>();
+            foreach (ShopInfo shopInfo in shopList)
+            {
+                string code = shopInfo.ShopCode.Trim();
+                ShopInfo first;
+                if (seen.TryGetValue(code, out first))
+                {
+                    throw new ArgumentException(string.Format("门店编码重复：{0}（{1}、{2}）",
+                        code, first.ShopName, shopInfo.ShopName), "shopList");
+                }
+                seen.Add(code, shopInfo);
+            }
+        }
+
+        /// <summary>
+        /// 门店编码为空时生成编码
+        /// </summary>
+        private static void FillShopCode(ShopInfo shopInfo)
+        {
+            // A null code and a code made only of whitespace both count as empty.
+            if (shopInfo.ShopCode != null && shopInfo.ShopCode.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string str = HelpCode.GetFiretPinYinOfFirestWord(shopInfo.ShopName);
+            //替换无法识别的字符
+            shopInfo.ShopCode = (str + NextCodeTicks().ToString()).Replace("?", "p");
+        }
+
+        /// <summary>
+        /// Returns the current ticks, or one more than the last value when the clock has not moved on.
+        /// </summary>
+        private static long NextCodeTicks()
+        {
+            lock (codeTicksLock)
+            {
+                lastCodeTicks = Math.Max(DateTime.Now.Ticks, lastCodeTicks + 1);
+                return lastCodeTicks;
+            }
+        }
+
+        #endregion
 
         #region  更改数据库中全部表的店号和店名
 
@@ -150,6 +224,10 @@
         /// </summary>
         public void Save(object target)
         {
+            if (target is ShopInfo)
+            {
+                FillShopCode((ShopInfo)target);
+            }
             ((DALBase)dal).Save(target);
         }
         public void Update(object target)
@@ -159,6 +237,10 @@
 
         public void SaveOrUpdate(object target)
         {
+            if (target is ShopInfo)
+            {
+                FillShopCode((ShopInfo)target);
+            }
             ((DALBase)dal).SaveOrUpdate(target);
         }
         #endregion
